A tab type definition keeps the clients it belongs to in one comma-separated MandIDs string. Level1 data gives a single ID, while Level2 data gives a whole list. Nothing on the object answers "does this definition apply to client X?" or "which client IDs does it hold?". Every caller has to split the string itself, and a quick substring test gets it wrong: "1" would be found inside "12,3". The object should return its individual client IDs and answer reliably whether it applies to a given client, whichever level the data came from.

The MandIDs property is a plain string capped at 250 characters. Its content depends on which representation filled it. The Level1 merge copies the single rr.MandID unchanged, and the comment there says it has no leading comma. The Level2 merge copies rr.MandIDs, which the comment calls the whole MandIDs string, so it probably holds several IDs joined by commas. The object has no way to interpret that string. Anything that needs to filter definitions per client has to parse it on its own. The obvious shortcut, MandIDs.Contains(id), is wrong for numeric IDs: with MandIDs "12,3", a check for "1" succeeds even though client 1 is not in the list.

I want two members on the business object. The first returns the individual IDs. The second answers membership for one ID. The parsing should live here because this class is the one place that knows both the Level1 and Level2 forms end up in the same field.

I am adding methods, not properties, on purpose. The class is a SQLite table and is also serialized through DataContract and Newtonsoft. A new public property would risk turning into a column or a serialized member, and that would change the stored format other code relies on. Methods are ignored by both the ORM and the serializers, so the table layout and the wire format stay exactly as they are. I also considered normalizing MandIDs during the Level1 merge, for example by wrapping the ID in commas so a ",1," substring test would work. That would change the stored value and could break code that already compares MandIDs directly, so I leave the merges alone and make the reading side tolerant instead.

The list method splits MandIDs on a comma using StringSplitOptions.RemoveEmptyEntries, trims each piece, and drops pieces that are empty after trimming. This way leading, trailing or doubled commas, and spaces after commas, do not produce bogus entries. A null or empty MandIDs gives an empty list, not an exception. It returns a List<string>, which needs System.Collections.Generic to be imported. I do not pull in Linq because a short loop is enough. The separator array is a static readonly field, so it is not rebuilt on every call.

The membership method returns false right away for a null or empty argument. Otherwise it trims the argument and compares it ordinally with each entry. Ordinal comparison fits because these are identifiers, not text for display. A whitespace-only argument trims to an empty string, and since no entry is ever empty, it can never match. That is the behaviour I want.

Here are some examples. With MandIDs "12,3", the list is ["12", "3"]. IsForMandant("1") is false and IsForMandant("3") is true, whereas a substring check would have reported true for "1". With MandIDs ",5, 7,", the list is ["5", "7"] and IsForMandant(" 7") is true. With a Level1 value like "5", the list is ["5"]. With a null MandIDs, the list is empty and every membership check is false. I am not giving an empty MandIDs the meaning "all clients". Nothing in this class says that, and guessing it could wrongly make definitions visible.

The doc comment on MandIDs now describes the comma-separated format and points to the new methods. The Level1 merge comment gets a note that the single-ID form reads back correctly through the list method. Nothing else changes. The existing properties, change notifications, constructors and merges behave as before. Callers that build design-time instances with Kuerzel, Color and Bezeichnung initializers are unaffected, and for such an instance, with no MandIDs set, the new list is simply empty.

A test should cover these cases. A Level1-style single ID gives a one-element list. A Level2-style list with leading, trailing and doubled commas and spaces gives clean entries. IsForMandant rejects a prefix of a longer ID ("1" against "12,3"). IsForMandant returns false for null, empty and whitespace arguments and when MandIDs is null. A test should also confirm that calling these methods raises no PropertyChanged event, since they only read.

@@ -5,6 +5,7 @@
  * NotSupportedException, and non-representation objects go to the base merge.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Zendanix.Belmerel.Shared;
@@ -22,9 +23,12 @@
 
 		#region properties ------------------------------------------
 
+		static readonly char[] _mandIDSeparators = new char[] { ',' };
+
 		string _mandIDs;
 		/// <summary>
-		/// Declared without the Indexed attribute.
+		/// Comma-separated client IDs. Declared without the Indexed attribute.
+		/// Use GetMandIDList or IsForMandant to read the single IDs.
 		/// </summary>
 		[DataMember, MaxLength(250)]
 		public string MandIDs
@@ -127,6 +131,43 @@
 			return base.Clone() as ReiterTypDefBO;
 		}
 
+		/// <summary>
+		/// Splits MandIDs at commas and returns the single client IDs, trimmed and without
+		/// empty entries, so leading, trailing or doubled commas do no harm. Returns an empty
+		/// list when MandIDs is null or empty.
+		/// </summary>
+		public List<string> GetMandIDList()
+		{
+			var result = new List<string>();
+			if (string.IsNullOrEmpty(this.MandIDs))
+				return result;
+			foreach (string part in this.MandIDs.Split(_mandIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string id = part.Trim();
+				if (id.Length > 0)
+					result.Add(id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True if the given client ID is one of the entries in MandIDs. The comparison is
+		/// exact on the trimmed entries, so "1" does not match "12". A null or empty
+		/// mandID never matches.
+		/// </summary>
+		public bool IsForMandant(string mandID)
+		{
+			if (string.IsNullOrEmpty(mandID))
+				return false;
+			string wanted = mandID.Trim();
+			foreach (string id in GetMandIDList())
+			{
+				if (string.Equals(id, wanted, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
 		public override void Merge(object other)
 		{
 			if (other is ResourceRepresentationBase)
@@ -162,7 +203,8 @@
 		{
 			this.GlobalID = rr.GlobalID;
 			this.ID = rr.ID;
-  			// The single Level1 MandID is stored as it is, with no leading comma.
+  			// The single Level1 MandID is stored as it is, with no leading comma;
+  			// GetMandIDList reads this form as a one-entry list.
   			this.MandIDs = rr.MandID;
 			this.Kuerzel = rr.Kuerzel;
 			this.Bezeichnung = rr.Bezeichnung;
